A default file id, once registered for a regularity, stays in force for the life of the process. A component that is shut down or reconfigured cannot take its default back, and any later registration for that regularity is logged as an error and ignored, so a stale id keeps deciding where data goes. An owner should be able to register a default that it can later give up, freeing the regularity for someone else. It should be able to tell whether its registration took effect, and must never remove another owner's. Existing registrations must keep behaving as they do.

Registration today is a one-way door. RegisterDefaultFileIdForRegularity takes the lock on defaultFileIds, checks whether the regularity already has an entry, and either adds the id or traces an error and leaves the map alone. The method returns nothing, so the caller has no hold on the entry it has just made and does not learn from the call whether it made one at all.

That is fine for defaults set once at startup and kept until the process ends. It does not suit a component with a shorter life. If it registers an id, shuts down and is set up again with another id, the second call meets its own leftover entry, and the new id is dropped with only an error trace to show for it. The cost lands on storage: a constructor of MementoFileStorageGenericStorage passes GetDefaultFileIdForRegularity(regularity) on as its file id, so whatever the map holds at that moment decides which file the storage is given.

The obvious remedy is a plain unregister method taking a regularity, but the first-wins rule makes that unsafe. A caller whose registration was refused does not know it was refused, and its cleanup would delete the entry of the caller that won. Comparing the file id as well does not help when both asked for the same id. Letting a later registration overwrite the earlier one is worse still, since it throws away the rule the comment in the method states and changes the result for everyone who relies on it.

So ownership has to travel with the registration. I add RegisterReleasableDefaultFileIdForRegularity, which returns a small disposable Registration. When the id goes into the map the object is active, and disposing it removes the entry. When the regularity is already taken the object comes back inactive, and disposing it does nothing. IsActive tells the caller which of the two it got. Returning null for a refusal would work inside a using statement but would break on an explicit Dispose call, so I prefer an object that is always safe to dispose.

The existing method keeps its name, parameters and void return, and simply calls the new one and drops the result. Registration has no finalizer, so an object nobody keeps never touches the map, and the entry stays just as permanent as it is now. Both routes share one check and one error trace. The message text is unchanged, which means a refused releasable registration is also reported under the RegisterDefaultFileIdForRegularity prefix; I accept that rather than alter a text somebody may search for.

Take one regularity and two file ids, A and B. Under the present lines, registering A stores it, and registering B afterwards traces the duplicate error and leaves A in place, with no later call on this path able to change that. Under the new lines, registering A releasably gives an active Registration. Registering B while A holds still traces the error, still leaves A, and gives back an inactive object. Once the first object is disposed, registering B succeeds and the regularity resolves to B.

Dispose needs care in two places. It may be called twice, and between the two calls another owner may have registered the same regularity. The flag is cleared under the same lock that guards the removal, so the second call finds it false and leaves the newcomer's entry alone. The reverse worry, that an active object points at somebody else's entry, does not arise: an entry is removed only by the object created along with it, and a taken regularity is never overwritten. IsActive is read without the lock, so another thread may briefly see an old value; it is meant for the owner, not for coordinating threads.

Between a release and the next registration the regularity is simply unregistered, so GetDefaultFileIdForRegularity traces its error and returns Master, as it does for any regularity without an entry. I leave that alone. Storages built earlier were given their id at construction, so they probably keep it, and an owner should let go of its default only when nothing new is about to be created under it. The comment about the stored id never being replaced needs a qualifier, because a refusal now lasts only until the first registration is released.

Tests should pin down the A and B sequence above, including the value of IsActive at each step. They should also check that disposing a refused registration leaves A in place, that disposing the first object again after B is registered leaves B in place, and that an entry made through the existing void method still refuses a releasable one. The map is shared across the whole process, so each test should dispose what it registers, and the last case needs a regularity no other test uses.

@@ -1,12 +1,14 @@
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace PRIRORA.GenericFunctionLib.GenericStorageLib
 {
   /// <summary>
-  /// MementoFileStorageFileIdMap
+  /// Maps a regularity to its default file id. An entry stays for the life of the process, unless
+  /// it was registered as releasable and its owner disposes the registration.
   /// </summary>
   public static class MementoFileStorageFileIdMap
   {
@@ -28,17 +30,31 @@
     /// <param name="fileId">The file identifier.</param>
     public static void RegisterDefaultFileIdForRegularity(AssignerRegularity regularity, FileStorageFileId fileId)
     {
+      // The registration is dropped without being disposed, so the entry is permanent.
+      RegisterReleasableDefaultFileIdForRegularity(regularity, fileId);
+    }
+
+    /// <summary>
+    /// Registers a default file id that its owner can give up again by disposing the result.
+    /// </summary>
+    /// <param name="regularity">The regularity.</param>
+    /// <param name="fileId">The file identifier.</param>
+    /// <returns>The registration. It is inactive if the regularity was already taken.</returns>
+    public static Registration RegisterReleasableDefaultFileIdForRegularity(AssignerRegularity regularity, FileStorageFileId fileId)
+    {
       lock (defaultFileIds)
       {
         // The first registration wins. A second call for the same regularity is logged and
-        // ignored, so the stored id is never replaced.
+        // ignored until the first one is released, so a stored id is never replaced.
         if (defaultFileIds.ContainsKey(regularity))
         {
           Trace.TraceEvent(TraceEventType.Error, "RegisterDefaultFileIdForRegularity: Attempt to register duplicate entry for {0}", regularity);
+          return new Registration(regularity, false);
         }
         else
         {
           defaultFileIds.Add(regularity, fileId);
+          return new Registration(regularity, true);
         }
       }
     }
@@ -75,5 +91,40 @@
       }
       return fileId;
     }
+
+    /// <summary>
+    /// The owner's hold on a releasable default file id.
+    /// </summary>
+    public sealed class Registration : IDisposable
+    {
+      private readonly AssignerRegularity regularity;
+
+      internal Registration(AssignerRegularity regularity, bool isActive)
+      {
+        this.regularity = regularity;
+        IsActive = isActive;
+      }
+
+      /// <summary>
+      /// True from a successful registration until it is disposed.
+      /// </summary>
+      public bool IsActive { get; private set; }
+
+      /// <summary>
+      /// Frees the regularity. Does nothing if this registration is not active.
+      /// </summary>
+      public void Dispose()
+      {
+        lock (defaultFileIds)
+        {
+          // Only an active registration owns the entry; otherwise it belongs to someone else.
+          if (IsActive)
+          {
+            defaultFileIds.Remove(regularity);
+            IsActive = false;
+          }
+        }
+      }
+    }
   }
 }
